The persistent texts table copies the same text list again whenever it is referenced more than once for a library, and again on every later fill. Each referenced text list should be read and copied once per table, even if the library name differs only in case. Lists that could not be read should still be tried on the next fill. Repeated copies waste object reads and risk doubled texts in what is stored.

AddReference appends whatever it is given to _references, with no check whether that text list is already there. FillTable then walks the whole list, fetches each object through the object manager and hands its texts to AddTexts. Nothing marks a reference as done, so a second FillTable starts from the beginning and copies everything once more. A text list is therefore copied as many times as it was named, multiplied by the number of fills. I still have to check what the receiving side does with a list name it already holds. At best the repeat is a wasted object read, and at worst the texts end up doubled.

I want to fix this where the references are kept, because that is where the repetition starts. AddReference skips a reference whose project handle, object guid and library all match one already held. The library is compared with OrdinalIgnoreCase, since the table itself probably looks libraries up without regard to case, and two spellings would then land in the same entry. For repeated fills I keep a second list, _copied, and FillTable passes over anything in it. Clearing _references after a fill would be shorter, but then naming the same list again later would copy it again, and a list that could not be read would be forgotten.

Take AddReference("Lib", 0, g) followed by AddReference("lib", 0, g), where g is a readable text list. Today _references holds two entries, one FillTable calls AddTexts twice, and a second FillTable brings that to four calls. With the new lines only the "Lib" entry is kept, the first fill calls AddTexts once, and the second fill calls it not at all. The same guid under another project handle or another library remains a separate reference and is still copied.

A reference goes into _copied only after AddTexts has returned. If the object is missing or is not a text list, it stays open and the next fill tries it again, as happens now. Two consequences are worth knowing. A list named twice is copied only at the position where it was first named, which could matter if another list of the library carries the same text id. A later fill also no longer picks up texts changed since the first copy, so a fresh table is needed for that. The callers I know of create a new table before they add references and fill it, so this should suit them.

Neither list of references carries a serialization attribute, so I expect the stored form to stay as it is. A test should name one list twice with different casing, fill twice, and assert that the object is read and its texts copied once. A second test should make the object unavailable for the first fill and available for the next, and expect its texts to be there afterwards.

@@ -23,10 +23,25 @@
 
         private readonly List<KeyValuePair<string, KeyValuePair<int, Guid>>> _references = new List<KeyValuePair<string, KeyValuePair<int, Guid>>>();
 
-        /// <summary>A text list of a library, whose texts FillTable copies.</summary>
+        /// <summary>The references whose texts FillTable has already copied.</summary>
+        private readonly List<KeyValuePair<string, KeyValuePair<int, Guid>>> _copied = new List<KeyValuePair<string, KeyValuePair<int, Guid>>>();
+
+        /// <summary>A text list of a library, whose texts FillTable copies. Naming it again has no effect.</summary>
         public void AddReference(string stLibrary, int nProjectHandle, Guid objectGuid)
         {
-            _references.Add(new KeyValuePair<string, KeyValuePair<int, Guid>>(stLibrary, new KeyValuePair<int, Guid>(nProjectHandle, objectGuid)));
+            if (!HasReference(stLibrary, nProjectHandle, objectGuid))
+                _references.Add(new KeyValuePair<string, KeyValuePair<int, Guid>>(stLibrary, new KeyValuePair<int, Guid>(nProjectHandle, objectGuid)));
+        }
+
+        private bool HasReference(string stLibrary, int nProjectHandle, Guid objectGuid)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<int, Guid>> reference in _references)
+            {
+                if (reference.Value.Key == nProjectHandle && reference.Value.Value == objectGuid
+                    && string.Equals(reference.Key, stLibrary, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Notes a text id that an element of the library needs.</summary>
@@ -42,15 +57,24 @@
             return _required.Contains((stLibrary + "|" + stTextId).ToLowerInvariant());
         }
 
-        /// <summary>Copies the texts of the referenced text lists into the table.</summary>
+        /// <summary>
+        /// Copies the texts of the referenced text lists into the table, each list once.
+        /// A list that could not be read is tried again by the next call.
+        /// </summary>
         public void FillTable()
         {
             foreach (KeyValuePair<string, KeyValuePair<int, Guid>> reference in _references)
             {
+                if (_copied.Contains(reference))
+                    continue;
+
                 IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(reference.Value.Key, reference.Value.Value);
                 ITextListObject list = mo != null ? mo.Object as ITextListObject : null;
                 if (list != null)
+                {
                     AddTexts(reference.Key, mo.Name, list);
+                    _copied.Add(reference);
+                }
             }
         }
 
